Code that only needs to look at an entity has to accept the full Entity type, which also lets it change or clear every flag, enum and string. A signature therefore cannot tell a reader whether a method inspects an entity or alters it, and nothing stops an inspecting method from writing by accident. We want a narrower, read-only type for an entity's single-valued features, including whether each unsettable one was set explicitly. Every entity should be usable through it without conversion. Existing callers and implementing classes must keep compiling and behave exactly as today.

Entity currently mixes two jobs in one interface. For each flag and enum it declares a getter, a setter, an unset method and an isSet method, and for the default member and the two schema names it declares a getter and a setter. Anyone handed an Entity gets all of it. A method that only wants to know whether a table is hidden receives setHidden and unsetHidden as well, and its parameter type says nothing about which of these it intends to use.

That matters more here than for an ordinary bean, because these features carry two facts each: the value, and whether it was given explicitly. A careless setHidden(false) on an entity whose hidden flag was never set probably leaves isHidden answering the same, yet it turns isSetHidden to true. The value looks untouched while the model has changed. A reading routine that does this by accident is hard to spot, and the present interface gives the compiler no way to object.

The natural cut is between asking and changing. I put the getters and the isSet methods into a base interface, ReadableEntity, and let Entity extend it while keeping the setters and unset methods. The isSet methods belong on the reading side: a reader that saw only the value could not tell an explicit false from the default, and that distinction is the reason the unsettable pattern exists.

I could instead build a wrapper class that holds an Entity and forwards the getters. It would give firmer protection, since the holder could not be cast back, but every caller would have to create one, and the wrapped object would no longer be the entity itself. Another route is to add the new interface and leave Entity's own declarations as they are. Then seventeen methods would be declared twice, the Entity ones would hide the inherited ones, and the two lists could drift apart. Moving the declarations keeps one statement of each.

Inline hierarchies are the one feature I deliberately leave out of the reading side. getInlineHierarchies returns an EList, and because the list has no setter, entries are added and removed on the returned object. Offering that getter on a type described as read-only would hand out a way to write. It stays on Entity, and the summary of ReadableEntity says why, so nobody later moves it across for symmetry.

Existing code should carry on unchanged. EntityImpl implements the getters and isSet methods as public virtual methods, and C# matches those to an inherited interface member just as it does to one declared on Entity directly. The transformation code that calls getPhysicalSchemaName on a looked-up entity finds the method through inheritance, and the place that calls setCatalogOnly(true) uses a method that has not moved. The names, parameters and return types are all the same.

There is one compile-time risk to check. Entity also extends naming, repository, data type and proxy interfaces. If one of them declared, say, isReadOnly with the same signature, Entity's own declaration would hide it today, whereas two inherited declarations would make a call on Entity ambiguous. None of the present getters is marked new, which such hiding would normally call for, so there is probably no clash, but a full build of the program has to confirm it. An explicit implementation written as Entity.isHidden somewhere would also need to name the new interface; EntityImpl does not take that form for the methods I know of.

The ImplementsAttribute on Entity needs attention too. It names StructureType only, and its summary says that this is the interface extended directly. With ReadableEntity extended directly as well, leaving the attribute alone would make that comment false and would probably hide the new relation from Java-side reflection. I record both names and reword the summary. Reflection that asks Entity for its declared methods only would no longer find the getters there; I expect nothing depends on that, but a search for such lookups is worthwhile.

Take an entity on which setHidden(false) has been called. Through Entity today, isHidden gives false and isSetHidden gives true. Through ReadableEntity the same object gives the same two answers, because both calls reach the same methods on the object. The difference lies in what else compiles: a method with an Entity parameter may call unsetHidden and make isSetHidden false, while the same call on a ReadableEntity parameter is rejected by the compiler.

For a plain string, suppose setDefaultMember has been given "ALL". getDefaultMember returns "ALL" through either type. No isSet method exists for it, nor for the two schema names, so a reader still judges absence only by what the getter returns. I do not invent an isSet for them: that would be a new obligation on every implementing class. The existing comment on the strings covers both reading and writing, so I divide it, with the missing isSet explained beside the getters and the missing unset beside the setters.

This is a typing aid, not a security boundary. A ReadableEntity that is really an Entity can be cast back and changed, and another holder of the same entity may alter it while a reader looks at it. The type describes what the receiving code means to do; it promises no frozen snapshot. Existing methods that take Entity also gain nothing until their signatures are narrowed, which can happen one at a time, since an Entity converts implicitly to the base interface.

A test should assign an EntityImpl to a ReadableEntity variable, set a flag and an enum through the entity, and check that the value and the isSet answer match through both types, then unset them and check again. It should also check that ReadableEntity offers no method whose name starts with set or unset and does not offer getInlineHierarchies. That second check guards the actual purpose, because a setter added to the wrong interface would break no existing caller.

@@ -2,7 +2,8 @@
  * Describes a data entity that is at once a repository object, a structure data type and proxy
  * enabled. Apart from a list of inline hierarchies, a default member and two schema name strings,
  * its features are unsettable flags and enums. Each of these has a get, set, unset and isSet
- * method, so a reader can tell an explicit value from the EMF default.
+ * method, so a reader can tell an explicit value from the EMF default. The get and isSet methods
+ * are declared in ReadableEntity, which Entity extends, so code that only reads can ask for that.
  */
 namespace dramevel.ndb.studio.model.data.entity
 {
@@ -17,12 +18,51 @@
     
     
     /// <summary>
-    /// Only StructureType is recorded as the interface extended directly; the base list also brings
-    /// in the repository, naming, data type and proxy interfaces.
+    /// The reading half of Entity: the getter of every single-valued feature and, where the feature
+    /// is unsettable, its isSet method. The inline hierarchies stay on Entity, because their list
+    /// is changed through its getter.
+    /// </summary>
+    public interface ReadableEntity
+    {
+        bool isCatalogOnly();
+        bool isSetCatalogOnly();
+
+        global::dramevel.ndb.studio.model.data.entity.DataCategory getDataCategory();
+        bool isSetDataCategory();
+
+        global::dramevel.ndb.studio.model.data.entity.DimensionType getDimensionType();
+        bool isSetDimensionType();
+
+        global::dramevel.ndb.studio.model.data.entity.TableType getTableType();
+        bool isSetTableType();
+
+        bool isHidden();
+        bool isSetHidden();
+
+        bool isReadOnly();
+        bool isSetReadOnly();
+
+        bool isReplicationEnabled();
+        bool isSetReplicationEnabled();
+
+        // The default member and both schema names are plain strings with no isSet method, so an
+        // absent value shows only as what the getter returns.
+        string getDefaultMember();
+        string getAuthoringSchemaName();
+
+        // Declared here and not taken from SchemaMappingBasedObject, which has a method of the
+        // same name.
+        string getPhysicalSchemaName();
+    }
+
+    /// <summary>
+    /// StructureType and ReadableEntity are recorded as the interfaces extended directly; the base
+    /// list also brings in the repository, naming, data type and proxy interfaces.
     /// </summary>
     [global::IKVM.Attributes.ImplementsAttribute(new string[] {
-        "dramevel.ndb.studio.model.data.type.StructureType"})]
-    public interface Entity : global::org.eclipse.emf.common.notify.Notifier, global::org.eclipse.emf.ecore.EObject, global::dramevel.ndb.studio.repository.model.resource.ILifeTimeEvents, global::dramevel.ndb.studio.model.@base.INamedObject, global::dramevel.ndb.studio.repository.model.resource.IRepositoryObject, global::dramevel.ndb.studio.repository.model.resource.AbstractRepositoryObject, global::dramevel.ndb.studio.repository.model.resource.RepositoryObject, global::dramevel.ndb.studio.model.data.type.DataType, global::dramevel.ndb.studio.view.model.intf.IProxyEnabled, global::dramevel.ndb.studio.model.data.type.StructureType
+        "dramevel.ndb.studio.model.data.type.StructureType",
+        "dramevel.ndb.studio.model.data.entity.ReadableEntity"})]
+    public interface Entity : global::org.eclipse.emf.common.notify.Notifier, global::org.eclipse.emf.ecore.EObject, global::dramevel.ndb.studio.repository.model.resource.ILifeTimeEvents, global::dramevel.ndb.studio.model.@base.INamedObject, global::dramevel.ndb.studio.repository.model.resource.IRepositoryObject, global::dramevel.ndb.studio.repository.model.resource.AbstractRepositoryObject, global::dramevel.ndb.studio.repository.model.resource.RepositoryObject, global::dramevel.ndb.studio.model.data.type.DataType, global::dramevel.ndb.studio.view.model.intf.IProxyEnabled, global::dramevel.ndb.studio.model.data.type.StructureType, global::dramevel.ndb.studio.model.data.entity.ReadableEntity
     {
 
 		// The list has no setter, so InlineHierarchy entries, the element type recorded by the
@@ -33,78 +73,42 @@
         
         // The catalog-only, hidden, read-only and replication flags all follow the unsettable
         // pattern, so clearing one with unset differs from setting it to false.
-        bool isCatalogOnly();
-
 		void setCatalogOnly(bool b);
 
 		void unsetCatalogOnly();
-        
-        bool isSetCatalogOnly();
-        
-        global::dramevel.ndb.studio.model.data.entity.DataCategory getDataCategory();
         
         void setDataCategory(global::dramevel.ndb.studio.model.data.entity.DataCategory dc);
         
         void unsetDataCategory();
         
-        bool isSetDataCategory();
-
-		// The default member and both schema names are plain strings with no unset or isSet pair,
-		// so an absent value shows only as what the getter returns.
-		string getDefaultMember();
-
+		// The default member and both schema names are plain strings with no unset method, so a
+		// value can only be replaced by setting another.
 		void setDefaultMember(string str);
-
-		global::dramevel.ndb.studio.model.data.entity.DimensionType getDimensionType();
 
 		void setDimensionType(global::dramevel.ndb.studio.model.data.entity.DimensionType dt);
         
         void unsetDimensionType();
         
-        bool isSetDimensionType();
-        
-        bool isHidden();
-        
         void setHidden(bool b);
         
         void unsetHidden();
         
-        bool isSetHidden();
-
-		string getAuthoringSchemaName();
-
 		void setAuthoringSchemaName(string str);
 
-		// Entity declares this getter itself and does not extend SchemaMappingBasedObject, which
-		// has a method of the same name.
-		string getPhysicalSchemaName();
-
 		void setPhysicalSchemaName(string str);
-        
-        bool isReadOnly();
         
         void setReadOnly(bool b);
         
         void unsetReadOnly();
         
-        bool isSetReadOnly();
-        
-        bool isReplicationEnabled();
-        
         void setReplicationEnabled(bool b);
         
         void unsetReplicationEnabled();
         
-        bool isSetReplicationEnabled();
-        
         // Table type, like dimension type and data category, is an enum; unsetTableType returns it
         // to its default and makes isSetTableType false.
-        global::dramevel.ndb.studio.model.data.entity.TableType getTableType();
-        
         void setTableType(global::dramevel.ndb.studio.model.data.entity.TableType tt);
         
         void unsetTableType();
-        
-        bool isSetTableType();
     }
 }
